When a job opens, a known layout file in the print settings also sets the matching binding values. If the layout file is changed afterwards and the job is saved, only the new file name is stored, and the binding values still belong to the previous layout. A job can then be saved with the right-binding layout and left-binding orientation. Saving a changed, known layout should also store the binding settings that layout implies. Binding values edited explicitly must still win, and jobs whose layout is unchanged must save exactly as they do today.

The class already knows that a layout file implies binding settings, but it applies that knowledge only once. In Initialize, a switch on LayoutBaseFile writes BookBind, BindOrientation, BindTemplate, Duplex and EvenRotate for three known file names. The result is merged into the original dictionary, and the modified dictionary is then replaced with an empty one. Whatever is edited later goes through Save, and Save merges the edits and passes the result to the factory without looking at the layout.

The cause of the mismatch is therefore simple. If LayoutBaseFile is among the later edits, its new value overwrites the old one in the original dictionary, but the five binding keys keep what the earlier layout gave them. The stored job then names one layout and describes the binding of another. I infer that the property dialog is where such an edit probably comes from, since that is what the modified dictionary collects after Initialize.

A concrete case shows it. Suppose the job opens with "SaddleStiching2x1(LeftBinding).json", so the original holds BookBind "1" and BindOrientation "0". The layout is then changed to "SaddleStiching2x1(RightBinding).json" and nothing else is edited. Today Save stores the right-binding file name with BindOrientation still "0". With the new behaviour it stores BindOrientation "1", which is exactly what Initialize writes when a job opens with that file.

Both places need the same mapping, so I take it out of the callback and put it in one static helper, ApplyLayoutBinding, which receives the target dictionary and the file name. Copying the switch into Save would be the quickest route, but two lists of file names would drift apart the first time someone adds a layout. The three existing cases also repeat the same BindTemplate, Duplex and EvenRotate values. In the helper the switch picks only BookBind and BindOrientation, and the shared values are written once below it.

The helper keeps a switch rather than using a lookup table. A switch on a null string simply reaches the default case, whereas a Dictionary lookup with a null key throws. The present switch also ignores a null file name, so this keeps Initialize as it is for that input. The comparison stays exact, including case, and the default case returns before anything is written.

The more delicate question is where Save should write the implied values. Writing them into the modified dictionary looks natural because Initialize does so, but there they would overwrite an explicit edit. If someone picks a new layout and also sets Duplex deliberately, the layout's value must not replace that choice.

I could guard each key with a Contains check on the modified dictionary, but that causes a second problem. The implied values would remain among the edits after the first Save. If the layout were changed again and saved again, the values from the first choice would look like explicit edits and block the second layout's values.

So Save writes the implied values into the original dictionary first and merges the edits afterwards. Merge already lets modified values overwrite matching original keys, so explicit edits win without any per-key check. The modified dictionary is only read, and a later Save starts from nothing but real edits.

A second example shows this precedence. The job opens with the left-binding saddle layout, the layout is changed to "NUp-1side.json", and Duplex is edited to 1. Today the result has Duplex 1 but BookBind "1" from the old layout. Under the new order the helper puts BookBind "4" and Duplex 0 into the original, and the merge then sets Duplex back to 1. The stored job has the BookBind of the new layout and the Duplex value that was chosen.

Save should do this only when the layout really differs from the baseline. An edit dictionary may contain LayoutBaseFile with the same value the job already had, for instance if the selection is changed and then changed back. Applying the mapping then could overwrite binding values that came with the template, although nothing about the layout has changed. IsLayoutChanged therefore compares the edited value with the one in the original, and it treats a layout missing from the original as a change. Without a LayoutBaseFile edit it returns false, and Save does what it does now.

The comparison has to happen before the merge, because afterwards both dictionaries hold the same file name. It also behaves well across repeated saves. After one Save the original already holds the new layout and its binding values, so an unchanged second Save skips the mapping, while a third choice differs again and is applied.

A change to a layout outside the three known names still leaves the binding settings alone. Nothing in this code says what such a file implies, and resetting the values to some default would be a guess. That matches how Initialize treats an unknown file. The implied values are also written only on Save, so I make no claim that fields on screen refresh when the layout is picked; that would be separate work.

The signatures of Save and Initialize do not change. PropFactory passes a callback taking a bool to Initialize, and another part of PropModel calls Save(completed); both keep compiling and receive their results the same way. The documentation on Save promises that nothing is merged or stored when validation fails. That still holds, because the new step sits in the same else branch as the merge. The file header and the comments around the mapping need to describe the new division of work.

Tests should pin down both entry points. For Initialize, each of the three file names should give the same five values as before, and an unknown or null name should leave the print settings alone. For Save, I would cover the left-to-right change, the "NUp-1side.json" change with an explicit Duplex of 1, and a LayoutBaseFile edit equal to the baseline with differing binding values that must survive. Two successive layout changes with a Save after each would show that the first layout's values do not linger, and the modified dictionary should hold the same keys before and after Save.

@@ -2,8 +2,8 @@
  * Loads a print template's options asynchronously, blanks the per-job detail fields and combines
  * the result with the driver's print settings into one original dictionary. Before merging, known
  * layout files are mapped to binding settings. The modified dictionary then starts empty, so Save
- * merges only later edits into the original and hands the result to the factory. Initialize must
- * complete before Save.
+ * merges only later edits into the original, together with the binding settings of a newly chosen
+ * layout file, and hands the result to the factory. Initialize must complete before Save.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,13 +23,48 @@
 {
     public partial class PropModel : JobPropsBaseModel
     {
+        /// <summary>
+        /// Writes the binding settings implied by a known layout file into target. Names are matched
+        /// exactly; for any other name, null included, target stays as it is.
+        /// </summary>
+        private static void ApplyLayoutBinding(PropDict target, string layoutFile)
+        {
+            string bookBind;
+            string bindOrientation;
+            switch (layoutFile)
+            {
+                case "SaddleStiching2x1(LeftBinding).json":
+                    bookBind = "1";
+                    bindOrientation = "0";
+                    break;
+                case "SaddleStiching2x1(RightBinding).json":
+                    bookBind = "1";
+                    bindOrientation = "1";
+                    break;
+                case "NUp-1side.json":
+                    bookBind = "4";
+                    bindOrientation = "0";
+                    break;
+                default:
+                    return;
+            }
+
+            target.Set<string>("BookBind", bookBind);
+            target.Set<string>("BindOrientation", bindOrientation);
+            // These values are the same for every known layout.
+            target.Set<string>("BindTemplate", "0");
+            target.Set<int>("Duplex", 0);
+            target.Set<bool>("EvenRotate", false);
+        }
+
         private static void t(ServiceResult result, PropDict dict)
         {
         }
 
         /// <summary>
         /// Reports through completed instead of a return value; when validation fails, nothing is
-        /// merged or stored and completed receives false.
+        /// merged or stored and completed receives false. When the edits choose another known layout
+        /// file, the binding settings it implies are stored too, except those edited explicitly.
         /// </summary>
         public void Save(Action<bool> completed)
         {
@@ -39,12 +74,35 @@
             }
             else
             {
+                // The settings of a new layout go into the original ahead of the edits, so an
+                // explicitly edited binding value still wins and the modified dictionary keeps
+                // nothing but real edits.
+                if (IsLayoutChanged())
+                {
+                    ApplyLayoutBinding(base._originalDict, base._modifiedDict.Get<string>("LayoutBaseFile"));
+                }
+
                 // Modified values overwrite matching original keys, so the stored dictionary holds
-                // the template options plus every edit.
+                // the template options, the settings of a new layout and every edit.
                 base._originalDict.Merge(base._modifiedDict);
                 _factory.SetFactoryProps(null, (object)base._originalDict);
                 completed(true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the edits choose a layout file other than the one in the original. Only
+        /// meaningful before the edits are merged.
+        /// </summary>
+        private bool IsLayoutChanged()
+        {
+            if (!base._modifiedDict.Contains("LayoutBaseFile"))
+            {
+                return false;
+            }
+
+            return !base._originalDict.Contains("LayoutBaseFile")
+                || base._modifiedDict.Get<string>("LayoutBaseFile") != base._originalDict.Get<string>("LayoutBaseFile");
         }
 
         /// <summary>
@@ -101,43 +159,17 @@
                     }
 
                     SetPrintSettingData(base._modifiedDict);
-                    // Only the three file names below change binding settings; any other
-                    // LayoutBaseFile value, or a missing key, leaves the dictionary as
-                    // SetPrintSettingData left it. For example,
-                    // "SaddleStiching2x1(RightBinding).json" sets BookBind "1" and BindOrientation
-                    // "1", which differs from the left-binding case only in orientation. All three
-                    // cases set Duplex to 0 and EvenRotate to false.
+                    // Only the file names known to ApplyLayoutBinding change binding settings; any
+                    // other LayoutBaseFile value, or a missing key, leaves the dictionary as
+                    // SetPrintSettingData left it.
                     if (base._modifiedDict.Contains("LayoutBaseFile"))
                     {
                         var parseStr = base._modifiedDict.Get<string>("LayoutBaseFile");
-                        switch (parseStr)
-                        {
-                            case "SaddleStiching2x1(LeftBinding).json":
-                                base._modifiedDict.Set<string>("BookBind", "1");
-                                base._modifiedDict.Set<string>("BindOrientation", "0");
-                                base._modifiedDict.Set<string>("BindTemplate", "0");
-                                base._modifiedDict.Set<int>("Duplex", 0);
-                                base._modifiedDict.Set<bool>("EvenRotate", false);
-                                break;
-                            case "SaddleStiching2x1(RightBinding).json":
-                                base._modifiedDict.Set<string>("BookBind", "1");
-                                base._modifiedDict.Set<string>("BindOrientation", "1");
-                                base._modifiedDict.Set<string>("BindTemplate", "0");
-                                base._modifiedDict.Set<int>("Duplex", 0);
-                                base._modifiedDict.Set<bool>("EvenRotate", false);
-                                break;
-                            case "NUp-1side.json":
-                                base._modifiedDict.Set<string>("BookBind", "4");
-                                base._modifiedDict.Set<string>("BindOrientation", "0");
-                                base._modifiedDict.Set<string>("BindTemplate", "0");
-                                base._modifiedDict.Set<int>("Duplex", 0);
-                                base._modifiedDict.Set<bool>("EvenRotate", false);
-                                break;
-                        }
+                        ApplyLayoutBinding(base._modifiedDict, parseStr);
                     }
                     // Folding the print settings into the original and then starting a fresh
                     // modified dictionary makes them the baseline, so later edits are tracked
-                    // separately.
+                    // separately and Save can tell a newly chosen layout from this one.
                     base._originalDict.Merge(base._modifiedDict);
                     base._modifiedDict = new PropDict();
 
